SDCarInfoVM asks the server about a device's storage card only once, when it is constructed. A card that is being formatted at that moment keeps showing that state until the window is opened again, and nothing tells how old the reading is.

Please let the window ask again through a public `Refresh()` and bind the local time of the last answer, failed or not, as `QueryTime`. Old texts stay until the new answer arrives, and none may survive beside it. A call while an answer is pending does nothing. Construction must still query by itself, with the same request.

The constructor does everything today: it builds the parameter dictionary from `deviceCode`, registers `HandleSDCardInfo` and lets the request go out. The device code is only a constructor parameter, so once the constructor returns, the object no longer knows which device it describes. The handler then removes its own listener as its first step, and the comment there says plainly that later answers are ignored. One object therefore means one reading.

That is awkward for this particular data, because the card status is not a fixed property. The status list on the handler includes 3, 格式化中, which is by nature a passing state. Someone who opens the window during formatting sees that state and has no way to learn that it is over except by closing the window and opening it again. The free size presumably changes as the device records, so it goes stale in the same way.

The smallest thing that solves this is a public method that runs the same query again. I keep the device code in a readonly field and move the query into `Refresh`, which the constructor calls. The two windows construct the view model with a single device code argument, so that signature stays as it is and they still get their first query without doing anything new. The request carries the same `deviceCode` entry as before, and the listener is still registered before the post.

I consider polling on a timer while the status is 3, which would need no action from the user. I decide against it, because nothing in these lines tells the view model that its window has closed, so a timer could go on asking for a card nobody is looking at. It would also put a new, regular load on the server. An explicit call leaves that choice with the window, which can offer a button or run a timer of its own with a clear end.

Repeating the query needs a guard. If `Refresh` ran twice before an answer came, `HandleSDCardInfo` would be registered twice. What `EventMgr` does with a duplicate registration still has to be checked, but I would rather not depend on it. A private `_isQuerying` flag turns the second call into a no-op, which loses nothing, since the pending answer is about the same device anyway.

The flag is cleared inside the dispatcher callback, before any of the early returns, so an error answer or an answer of the wrong type also opens the way for another attempt. That matters most for failures, where trying again is exactly what the user wants. The weak spot is a request that never produces any answer at all: the flag then stays set and `Refresh` stays silent on that object. The null case is commented as a failed request, so failures probably do reach the handler, and opening the window again remains the way out otherwise.

The less obvious part is stale text. The comments in the handler say that the sizes stay empty on a failed request, and that an unknown status leaves the previous text unchanged. Both are harmless with a single answer, because everything starts as an empty string. With a second answer they stop being harmless: the old sizes would stand next to an error message, or an old status next to new sizes. So the handler empties the three texts before it looks at the response, and the comment on unknown statuses has to say that the text ends up empty.

I could empty the texts when `Refresh` starts instead, but then the window would go blank for the whole round trip. Doing it in the handler keeps the last reading on screen until there is something to replace it. The emptying and the filling happen within the same `Dispatcher.Invoke` callback, so the user should not see a blank in between. Bindings do receive an extra notification with an empty value before the real one, including on the first answer, and that is acceptable for text.

A refresh that returns the same status would look as if nothing had happened, which is why the time of the last answer belongs to this feature. `QueryTime` is a string like the other bound properties, so it uses `OnPropertyChanged` in the way the class already does. It is set for every answer, good or bad, because it should date whatever text is on screen, and an error message deserves a time as much as a size does. It needs `DateTime`, hence the `System` import.

Take a card whose first answer has status 3 and whose next reading would have status 0. Under the present lines the object shows the formatting state and never sends a second request, so that state remains. Under the new lines a call to `Refresh` posts again with the same device code, the old text stays while the answer is on its way, and then the status for 0 appears together with a new `QueryTime`.

Now take a first answer with a free size of "20G", followed by a refresh whose answer arrives as null. If the query were merely repeated with the handler left alone, the window would show the network error beside "20G". With the texts emptied first, it shows the error, two empty sizes and the time of the failure. An answer with status 7 after one with status 0 likewise gives an empty status text and not the old 正常.

A test should pin down that construction alone still sends one request, that a second `Refresh` before the answer sends nothing, and that one after the answer sends the same device code again. It should also check the good-then-failed sequence for empty sizes, the unknown status after a known one, and that `QueryTime` is empty before the first answer and filled after a failed one. The handler needs a running `Application` for its dispatcher, so such a test has to provide one.

@@ -1,8 +1,10 @@
 /*
- * Fetches a device's storage-card information once. The constructor registers HandleSDCardInfo for
- * the S_GetSDCardInfo answer and then posts the request with the device code. The handler
- * unregisters itself and fills the three bound text properties.
+ * Fetches a device's storage-card information on construction and again on each Refresh. A query
+ * registers HandleSDCardInfo for the S_GetSDCardInfo answer and then posts the request with the
+ * device code. The handler unregisters itself, fills the bound text properties and ends the query,
+ * so that the next Refresh can start.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using DrareTra.Event;
@@ -13,18 +15,40 @@
 {
     /// <summary>
     /// View model of SDCardInfoWindow: asks the server for the storage card of a device and shows
-    /// its state, total and free size.
+    /// its state, total and free size. Refresh repeats the query, for example to see whether a
+    /// running format has ended.
     /// </summary>
     public class SDCarInfoVM : ViewModelBase
     {
         private string _cardStatusText = "";
         private string _totalSize = "";
         private string _freeSize = "";
+        private string _queryTime = "";
+        private readonly string _deviceCode;
+        // True from the start of a query until its answer is being shown.
+        private bool _isQuerying;
 
         public SDCarInfoVM(string deviceCode)
         {
+            _deviceCode = deviceCode;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Asks the server for the storage card of the device again. The texts of the previous
+        /// answer stay in place until the new one arrives. A call while an answer is still awaited
+        /// does nothing.
+        /// </summary>
+        public void Refresh()
+        {
+            // One query at a time, so that HandleSDCardInfo is never registered twice.
+            if (_isQuerying)
+            {
+                return;
+            }
+            _isQuerying = true;
             Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("deviceCode", deviceCode);
+            param.Add("deviceCode", _deviceCode);
             // The listener is registered before the post so that an answer arriving immediately is
             // not missed.
             EventMgr.AddListener(S_GetSDCardInfo._ID, HandleSDCardInfo);
@@ -62,18 +86,40 @@
         }
 
         /// <summary>
+        /// Local time at which the answer now shown was received, whether it succeeded or not.
+        /// Empty until the first answer.
+        /// </summary>
+        public string QueryTime
+        {
+            get { return _queryTime; }
+            set
+            {
+                _queryTime = value;
+                OnPropertyChanged(() => QueryTime);
+            }
+        }
+
+        /// <summary>
         /// cardStatus: 0 正常, 1 不可用, 2 未安装, 3 格式化中 (the states SDCardStrategy tells apart).
         /// </summary>
         private void HandleSDCardInfo(object obj)
         {
-            // The listener is removed first, so this view model handles exactly one answer and
-            // ignores any later ones.
+            // The listener is removed first, so this view model handles exactly one answer per
+            // query and ignores any later ones until Refresh asks again.
             EventMgr.RemoveListener(S_GetSDCardInfo._ID, HandleSDCardInfo);
             S_GetSDCardInfo resp = obj as S_GetSDCardInfo;
             // The setters raise PropertyChanged for the view's bindings, so they run on the
             // application dispatcher, and the calling thread waits until they finish.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Any answer ends the query, a failed one too, so that Refresh can ask again.
+                _isQuerying = false;
+                // The texts of an earlier answer are emptied first, so that none of them is left
+                // standing beside an error or an unknown status.
+                CardStatusText = "";
+                TotalSize = "";
+                FreeSize = "";
+                QueryTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // A null here means the answer was not an S_GetSDCardInfo, which is treated as a
                 // failed request; the sizes stay empty.
                 if (resp == null)
@@ -88,8 +134,8 @@
                     CardStatusText = resp.msg;
                     return;
                 }
-                // A status outside 0–3 leaves the previous text unchanged (empty at first), while
-                // the sizes below are still filled.
+                // A status outside 0–3 leaves the status text empty, while the sizes below are
+                // still filled.
                 switch (resp.data.cardStatus)
                 {
                     case 0:
